Box spawning picks its odds and box health from ball-count brackets, and those brackets have holes. At exactly 35 balls no hex can ever spawn, and at exactly 20 balls no big square can. Above 100 balls every box, triangle, circle and big square bonus starts from a health of 0. Past 100 balls the game is simply broken, and the two single counts give a silent dip in variety. Every ball count should land in a bracket, while the odds and health ranges for counts that work today stay the same.

Three places in the spawner turn `totalBalls` into a random roll: `DetermineBoxHealth`, the `hexChance` chain and the `whatChance` chain for the big square. Each is written as a run of `else if` branches, and every branch except the first big square branch states both its lower and its upper bound. That is where the trouble comes from. Nothing makes one branch's lower bound follow the previous branch's upper bound, so a count can fall between two of them and take no branch at all.

The hex chain covers `< 15 && > 0`, then `< 25 && >= 15`, then `< 35 && >= 25`, then `< 99 && >= 36`. The third branch stops below 35 and the fourth starts at 36, so 35 matches none of them. `hexChance` keeps its initial 1, `hexChance == 2` is false, and no hex can spawn on any row while the player holds exactly 35 balls. The comment above the chain even describes the last bracket as "from 36 to 98", so the hole was copied into the documentation.

The big square chain has the same kind of gap. It covers `< 15`, then `>= 15 && < 20`, then `>= 21 && < 25`, then `>= 25 && < 35`. At 20 balls no branch matches, `whatChance` stays 1, and big squares disappear for that one count. Its comment says "15 to 19" and "21 to 24", which records the gap without flagging it.

`DetermineBoxHealth` has no interior hole. 9/10, 14/15, 20/21, 26/27, 40/41 and 60/61 all join up. Its last branch, however, is capped at `totalBalls <= 100`, and `health` starts at 0. The doc comment states plainly that counts above 100 leave health at 0. This is the serious case. Every plain box, both triangle prefabs and every circle gets `Health = 0`, and the big square gets only its `Random.Range (5, 15)` bonus. The ball count only grows from pickups (`GameController.totalBalls += 1` happens elsewhere), so a long run reaches 101 and from then on the wall is made of boxes that start dead or nearly so. A negative count would also give 0. That probably never happens, but the branch structure allows it.

The fix I want is structural. Patching the two numbers (36 to 35, and `< 20` to `<= 20`) would close today's holes but leave the same trap for the next tuning pass. Instead, each chain should test its outer range once, if it has one. Inside that range, each bracket states only its upper bound, and the last bracket is a bare `else`. Branches are evaluated in order, so "the previous branch failed" already supplies the lower bound. This is the usual ascending-threshold shape. With it, a number can only be missed if the outer guard excludes it on purpose.

For `DetermineBoxHealth`, that means `<= 9`, `<= 14`, `<= 20`, `<= 26`, `<= 40`, `<= 60` and then `else` for the 50 to 89 range. There is no outer guard, because a 0-health box is never the right answer. Negative counts fall into the 2 to 9 bracket and counts above 100 fall into the top one. Since every path now assigns `health`, the `= 0` initialiser is no longer needed, and C#'s definite-assignment check will confirm that every path assigns. For 0 through 100 each count hits exactly the range it hits today, so the tuning is untouched. The doc comment has to change because its last sentence becomes false.

For the hex chain, the outer guard keeps the existing tails exactly as they are: `totalBalls > 0 && totalBalls < 99`. Inside it come `< 15`, `< 25`, `< 35` and an `else` for 1 in 9. I am deliberately not extending hexes to 0 balls or to 99 and above. Those are open ends of the range that the author wrote explicitly, not a single skipped number, and the task is about holes. The comment is updated to say "from 35 to 98" and to state which counts still spawn no hex.

For the big square I have to decide where 20 belongs, because neither neighbour claims it. I put it with 15 to 19, which gives a 1 in 8 roll. That matches `DetermineBoxHealth`, whose bracket boundary is also between 20 and 21. The square's own health is that function plus a bonus, so using the same split keeps the two aligned. The inner chain reads `< 15`, `< 21`, `< 25` and then `else` for 1 in 5, all inside `if (totalBalls < 35)`. The upper tail stays closed as before: from 35 up the comment already says other counts spawn none, and that is an explicit choice rather than a gap. I keep it as an explicit `< 35` guard so it still reads as a choice.

Two worked examples. At `totalBalls = 35`, today the hex chain leaves `hexChance` at 1 and no hex is ever rolled. With the new shape, 35 passes the outer guard, fails `< 15`, `< 25` and `< 35`, and lands in the `else`. So it gets `Random.Range (1, 10)`, a 1 in 9 chance of 2, the same odds as 36. At `totalBalls = 20`, today `whatChance` stays 1 and no big square spawns. With the new shape, 20 passes `< 35`, fails `< 15`, and matches `< 21`, so it gets `Random.Range (1, 9)`: 1 in 8, the same as 19.

A third example covers the health tail. At `totalBalls = 101`, `DetermineBoxHealth` currently returns 0, so a plain box is created with `Health = 0` and a big square gets somewhere from 5 to 14. With the `else` branch, it returns `Random.Range (50, 90)`, which is 50 to 89. The big square then gets 55 to 103, continuing the same curve as at 100.

Nothing else in the method depends on these changes. `hexChance` and `whatChance` still start at 1 before their chains, so counts outside the outer guards behave exactly as before. The placement code, the `left_or_right` rolls, the hex health split at 15 and the coroutine scheduling are untouched. The public surface is unchanged too: `totalBalls` is still a static `int`, and `DetermineBoxHealth` keeps its private signature. There is a play test that invokes the health method by reflection on a fresh controller and samples it 400 times. With the usual starting count of 10, which the UI resets to, it keeps getting 5 to 14.

A test should pin the boundaries rather than the middles. Sampling `DetermineBoxHealth` at 100 and at 101 should show no zeros and values between 50 and 89 for both. At -1, the values should fall between 2 and 9. For the spawn rolls, the simplest check is to set `totalBalls` to 35 and run enough rows to see at least one hex, then set it to 20 and see at least one big square. Both would fail today however many rows are spawned. It is also worth asserting that 99 still never yields a hex and 35 still never yields a big square, so the deliberate tails are not widened by accident later.

I also considered touching the hex health split (`totalBalls > 15` against the `>= 15` brackets) and the `waitforrow` chain behaviour. Neither is a bracket hole in the sense above, and the hex health comment describes the `> 15` split as intended. Folding them in would blur a change whose whole purpose is that every ball count reaches a bracket.

@@ -73,26 +73,27 @@
 
 	/// <summary>
 	/// Box health grows with the ball count. Random.Range with ints excludes the upper bound, so 12
-	/// balls gives 5 to 14. Counts below 0 or above 100 leave health at 0.
+	/// balls gives 5 to 14. Each bracket is bounded only from above, so every count gets a health:
+	/// counts below 0 share the lowest bracket and counts above 100 share the top one.
 	/// </summary>
 	int DetermineBoxHealth(){
-		int health = 0;
-
-		if (totalBalls <= 9 && totalBalls >= 0) {
+		int health;
+
+		if (totalBalls <= 9) {
 			health = Random.Range (2, 10);
-		} else if (totalBalls <= 14 && totalBalls >= 10) {
+		} else if (totalBalls <= 14) {
 			health = Random.Range(5,15);
-		} else if (totalBalls <= 20 && totalBalls >= 15) {
+		} else if (totalBalls <= 20) {
 			health = Random.Range (10, 20);
-		} else if (totalBalls <= 26 && totalBalls >= 21) {
+		} else if (totalBalls <= 26) {
 			health = Random.Range (20, 45);
-		} else if (totalBalls <= 40 && totalBalls >= 27) {
+		} else if (totalBalls <= 40) {
 			health = Random.Range (35, 55);
-		} else if (totalBalls <= 60 && totalBalls >= 41) {
+		} else if (totalBalls <= 60) {
 			health = Random.Range (40, 65);
-		} else if (totalBalls <= 100 && totalBalls >= 61) {
+		} else {
 			health = Random.Range (50, 90);
-		} 
+		}
 
 		return health;
 	}
@@ -124,16 +125,19 @@
 				int whatChance = 1;
 				int hexChance = 1;
 				// One hex per row is rolled, on a value of 2: 1 in 8 below 15 balls, 1 in 10 up to
-				// 24, 1 in 11 up to 34, and 1 in 9 from 36 to 98. Any other count keeps 1 and
-				// spawns no hex.
-				if (totalBalls < 15 && totalBalls > 0) {
-					hexChance = Random.Range (1, 9);
-				} else if (totalBalls < 25 && totalBalls >= 15) {
-					hexChance = Random.Range (1, 11);
-				} else if (totalBalls < 35 && totalBalls >= 25) {
-					hexChance = Random.Range (1, 12);
-				} else if (totalBalls < 99 && totalBalls >= 36) {
-					hexChance = Random.Range (1, 10);
+				// 24, 1 in 11 up to 34, and 1 in 9 from 35 to 98. The outer range is checked once
+				// and each bracket starts where the previous one ends, so no count inside it is
+				// skipped. Counts of 0 or less, or 99 and up, keep 1 and spawn no hex.
+				if (totalBalls > 0 && totalBalls < 99) {
+					if (totalBalls < 15) {
+						hexChance = Random.Range (1, 9);
+					} else if (totalBalls < 25) {
+						hexChance = Random.Range (1, 11);
+					} else if (totalBalls < 35) {
+						hexChance = Random.Range (1, 12);
+					} else {
+						hexChance = Random.Range (1, 10);
+					}
 				}
 
 				if (hexChance == 2) {
@@ -171,16 +175,19 @@
 				}
 
 
-				// The big square is also rolled on 2: 1 in 9 below 15 balls, 1 in 8 for 15 to 19,
-				// 1 in 7 for 21 to 24, and 1 in 5 for 25 to 34. Other counts spawn none.
-				if (totalBalls < 15) {
-					whatChance = Random.Range (1, 10);
-				} else if (totalBalls >= 15 && totalBalls < 20) {
-					whatChance = Random.Range (1, 9);
-				} else if (totalBalls >= 21 && totalBalls < 25) {
-					whatChance = Random.Range (1, 8);
-				} else if (totalBalls >= 25 && totalBalls < 35) {
-					whatChance = Random.Range (1, 6);
+				// The big square is also rolled on 2: 1 in 9 below 15 balls, 1 in 8 for 15 to 20
+				// (the same split as the health brackets), 1 in 7 for 21 to 24, and 1 in 5 for 25
+				// to 34. Each bracket starts where the previous one ends. From 35 up none spawn.
+				if (totalBalls < 35) {
+					if (totalBalls < 15) {
+						whatChance = Random.Range (1, 10);
+					} else if (totalBalls < 21) {
+						whatChance = Random.Range (1, 9);
+					} else if (totalBalls < 25) {
+						whatChance = Random.Range (1, 8);
+					} else {
+						whatChance = Random.Range (1, 6);
+					}
 				}
 
 				if (whatChance == 2) {
